On the copy app page, the message saying that copying is not available for a shared account stays up for as long as that account is current. The user has no way to put it away after reading it, though the tabs are still there to browse.

Let the page offer a dismiss action for this message, usable only while the message is showing. Once dismissed, the message should stay away until the linked account is next invalidated, then appear again if the account is a shared one. Without a dismissal, the message and the help button must behave as they do today.

Today ShowNotAvailableForSharedAccounts is a pure function of two injected services. It is true when there is a current linked account and IsSharedWithMe accepts that account together with the logged-in user's nickname. Nothing the user does on the page feeds into it, so someone who opens the copy app over a shared account gets the message on every read of the flag, until the account itself changes. The header comment says as much: neither flag is stored.

The missing piece is one bit of page state, namely whether the user has already put this message away. I want to keep it in the view model and not leave it to the view. The view would otherwise have to work out for itself when the message is due again, and the signal for that, the Invalidated event on CurrentLinkedAccount, is already handled here. It also means every platform view gets the same behaviour from one boolean and one command.

The question that matters is how long a dismissal lasts. Keeping it for the life of the page would be wrong: dismissing over one shared account would silence the message for the next one too. The alternative is to remember which account was dismissed and compare. That depends on how account objects define equality and whether a refresh produces a new instance, and neither is something this class should rest on. Resetting on Invalidated is simpler and errs on the side of telling the user again. The cost is that an invalidation which ends up on the same account brings the message back, which I accept.

I split the existing condition into a private IsCurrentAccountSharedWithMe, moved over unchanged, and let the public flag be that condition combined with the absence of a dismissal. ShowNotAvailableForSharedAccounts keeps its name and its meaning of whether to show the message, so a view already bound to it needs no change for the hiding to work. The dismiss command is a MobileCommand whose can-execute test is that same public flag, just as ShowHelpCommand is tied to IsCopyHelpButtonVisible.

Take a linked account for which IsSharedWithMe returns true. Under the present lines the flag reads true, and reads true again however often it is asked. Under the new lines it also reads true at first, and the command can run. After the command runs, the flag reads false and the command can no longer run. When Invalidated fires and the new account is shared as well, the flag is true once more. If the new account is the user's own, IsSharedWithMe gives false and the flag is false, exactly as now. With no linked account at all, the flag is false before and after, and there is nothing to dismiss.

One edge needs care. The condition also depends on LoggedInUser, whose nickname may be null, so the flag can be false for a moment and become true later with no account invalidation in between. If the command were executed in that window by a caller that skips the can-execute test, a message the user never saw would be suppressed. The dismiss method therefore does nothing unless the message is currently due. A change of user without an account invalidation would keep an earlier dismissal; a new login probably invalidates the linked account anyway, but that is still to be checked.

Notifications have to go in pairs. Both a dismissal and an invalidation alter the flag and the command's can-execute state, so both go through one small refresh method that raises PropertyChanged and RaiseCanExecuteChanged together. On invalidation the dismissal is cleared before the refresh, otherwise bound views would re-read a stale false. In the constructor the command is created before the subscription, because the handler casts and uses it.

ICopyAppViewModel gains the command, since views are typed against the interface. CopyAppView binds through that interface and reads IsCopyHelpButtonVisible, which I leave alone, so it goes on working. Any other implementer, such as a hand-written test fake, would need the new member; that has to be checked. Each view still has to place a control for the action. The header comment must change as well, because its claims that no flag is stored and that views hear of changes only through the two subscriptions both stop being true.

Tests should pin down the sequence with a shared account: flag true, execute, flag false with PropertyChanged raised for it and can-execute false, then Invalidated and flag true again. A second case should execute the command while the nickname is null, then supply the nickname and expect the message to show. A third should move from a dismissed shared account to an own account and expect false.

@@ -1,10 +1,12 @@
 /*
  * Builds the copy app's tabbed page from three tabs, passed to the base class in the order
- * strategies, favourites, investments. It also exposes a help command and two visibility flags.
- * Neither flag is stored; both are computed on every read from injected services. Views learn of
- * changes only through the two subscriptions made in the constructor: broker configuration changes
- * refresh the help button and its command, and invalidation of the linked account refreshes the
- * shared-account message.
+ * strategies, favourites, investments. It also exposes a help command, two visibility flags and a
+ * command that dismisses the shared-account message. Both flags are computed on every read from
+ * injected services; the only state kept here is whether the user has dismissed the message.
+ * Views learn of changes through the two subscriptions made in the constructor and through the
+ * dismissal itself: broker configuration changes refresh the help button and its command, while
+ * invalidation of the linked account ends a dismissal and refreshes the shared-account message
+ * and its command.
  */
 using System;
 using Common.Domain.CId.EmailAlerts;
@@ -29,6 +31,10 @@
         IMobileCommand ShowHelpCommand { get; }
         bool IsCopyHelpButtonVisible { get; }
         bool ShowNotAvailableForSharedAccounts { get; }
+        /// <summary>
+        /// Hides the shared-account message until the linked account is next invalidated.
+        /// </summary>
+        IMobileCommand DismissNotAvailableForSharedAccountsCommand { get; }
     }
 
     /// <summary>
@@ -42,6 +48,7 @@
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly ICurrentLinkedAccountProvider _linkedAccountProvider;
         private readonly ICIdLoggedInUserService _loggedInUserService;
+        private bool _isSharedAccountMessageDismissed;
 
         public CopyAppViewModel(IFilteredStrategyProvidersTabViewModel strategyProviders, IFavoriteStrategyProvidersTabViewModel favorites,
             ICopyingTabViewModel copying, IBrokerConfigurationRepository brokerConfigurationRepository, INavigationService navigationService,
@@ -51,9 +58,11 @@
             _brokerConfigurationRepository = brokerConfigurationRepository;
             _linkedAccountProvider = linkedAccountProvider;
             _loggedInUserService = loggedInUserService;
-            // The flag reads the linked account on demand, so raising PropertyChanged here is the
-            // only way bound views re-read it after the account changes.
-            _linkedAccountProvider.CurrentLinkedAccount.Invalidated += () => RaisePropertyChanged(nameof(ShowNotAvailableForSharedAccounts));
+            // Created before the subscription below, because its handler refreshes this command.
+            DismissNotAvailableForSharedAccountsCommand = new MobileCommand(DismissSharedAccountMessage, () => ShowNotAvailableForSharedAccounts);
+            // The flag reads the linked account on demand, so raising PropertyChanged in the
+            // handler is the only way bound views re-read it after the account changes.
+            _linkedAccountProvider.CurrentLinkedAccount.Invalidated += OnLinkedAccountInvalidated;
             // A new CopyHelpViewModel is built on each run. The command can run only while
             // IsCopyHelpButtonVisible is true, so it follows the broker setting.
             ShowHelpCommand = new MobileCommand(() => navigationService.Navigate(new CopyHelpViewModel(brokerConfigurationRepository)), () => IsCopyHelpButtonVisible);
@@ -67,11 +76,41 @@
         /// </summary>
         public bool IsCopyHelpButtonVisible => _brokerConfigurationRepository.CurrentBrokerConfiguration?.IsCopyHelpButtonEnabled ?? false;
         /// <summary>
+        /// True over an account shared with the user, unless the user has dismissed the message
+        /// since the linked account was last invalidated.
+        /// </summary>
+        public bool ShowNotAvailableForSharedAccounts => !_isSharedAccountMessageDismissed && IsCurrentAccountSharedWithMe;
+        public IMobileCommand DismissNotAvailableForSharedAccountsCommand { get; }
+
+        /// <summary>
         /// False when there is no current linked account. Otherwise IsSharedWithMe decides, given
         /// the logged-in user's nickname, which is null when no user is logged in.
         /// </summary>
-        public bool ShowNotAvailableForSharedAccounts => _linkedAccountProvider.CurrentLinkedAccount.Value is { } account
+        private bool IsCurrentAccountSharedWithMe => _linkedAccountProvider.CurrentLinkedAccount.Value is { } account
             && AccountSharingStatusGroupViewModel.IsSharedWithMe(account, _loggedInUserService.LoggedInUser?.Nickname);
+
+        private void OnLinkedAccountInvalidated()
+        {
+            // A dismissal must not silence the message for the next shared account.
+            _isSharedAccountMessageDismissed = false;
+            RefreshSharedAccountMessage();
+        }
+
+        private void DismissSharedAccountMessage()
+        {
+            // Never suppress a message that the user has not been shown yet.
+            if (!ShowNotAvailableForSharedAccounts)
+                return;
+
+            _isSharedAccountMessageDismissed = true;
+            RefreshSharedAccountMessage();
+        }
+
+        private void RefreshSharedAccountMessage()
+        {
+            RaisePropertyChanged(nameof(ShowNotAvailableForSharedAccounts));
+            ((MobileCommand)DismissNotAvailableForSharedAccountsCommand).RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Both the visibility flag and the command's can-execute state depend on the
